The booster cell lock/unlock code in the briefing strip keeps two near-identical branches. The locked branch also hides the icon and count objects twice. Each line repeats the same array lookup. Simplify it so locked and unlocked states are set in one place. The cells must look and behave exactly as they do today.

Today ChangeBusterStatus splits on isLock into two branches that touch the same objects on the same cell. The locked branch deactivates PlusGO, RombGO, DescIGO and CountTGO, sets BusterBackGroundI.sprite to LockSprite and turns MyB.interactable off. It then deactivates DescIGO and CountTGO a second time. The unlocked branch does the mirror image with true and UnlockSprite. Every line also re-indexes Busters[busterNumber], and ChangeBusterInCell does the same in every statement, including twice inside the sizeDelta expression. The duplication hides the fact that the two states differ only in one boolean and one sprite. It also makes it easy to update one branch and forget the other, which is probably how the repeated SetActive(false) calls crept in.

I will fetch the cell once into a local and drive the four game objects and the button from the negation of isLock. The background is chosen with a conditional between LockSprite and UnlockSprite. I prefer this to a small helper taking a bool per object, because every object follows the same flag and one local keeps the lines short and readable. ChangeBusterInCell gets the same local so that the size maths reads as plain width and height of one rect.

On behaviour, calling isLock true still leaves PlusGO, RombGO, DescIGO and CountTGO inactive, the background on LockSprite and the button not interactable. The only difference is that DescIGO and CountTGO are no longer deactivated twice. A second SetActive(false) on an already inactive object does nothing, so the end state is identical. Calling isLock false still activates all four, sets UnlockSprite and enables the button, in the same order as now. An out-of-range busterNumber still throws at the first array access, which is now the local assignment instead of the first member access. The builder that creates an empty Busters array is therefore unaffected.

A test should pin both states. Locking cell 0 should give four inactive objects, LockSprite and a non-interactable button. Unlocking it should give four active objects, UnlockSprite and an interactable button. ChangeBusterInCell with a 120 by 90 sprite and count 5 should still end at 40 by 30 and the text "5".

@@ -38,41 +38,30 @@
 	public void ChangeBusterStatus(int busterNumber, bool isLock)
 	{
 		// Locked cells show only the lock background; the plus, romb, icon and count objects are
-		// hidden and the button stops taking clicks.
-		if (isLock)
-		{
-			Busters[busterNumber].PlusGO.SetActive(false);
-			Busters[busterNumber].RombGO.SetActive(false);
-			Busters[busterNumber].DescIGO.SetActive(false);
-			Busters[busterNumber].CountTGO.SetActive(false);
-			Busters[busterNumber].BusterBackGroundI.sprite = LockSprite;
-			Busters[busterNumber].MyB.interactable = false;
-			Busters[busterNumber].DescIGO.SetActive(false);
-			Busters[busterNumber].CountTGO.SetActive(false);
-		}
-		else
-		{
-			Busters[busterNumber].PlusGO.SetActive(true);
-			Busters[busterNumber].RombGO.SetActive(true);
-			Busters[busterNumber].DescIGO.SetActive(true);
-			Busters[busterNumber].CountTGO.SetActive(true);
-			Busters[busterNumber].BusterBackGroundI.sprite = UnlockSprite;
-			Busters[busterNumber].MyB.interactable = true;
-		}
+		// hidden and the button stops taking clicks. Unlocked cells show them all and take clicks.
+		BriffingBusterCell cell = Busters[busterNumber];
+		bool isOpen = !isLock;
+		cell.PlusGO.SetActive(isOpen);
+		cell.RombGO.SetActive(isOpen);
+		cell.DescIGO.SetActive(isOpen);
+		cell.CountTGO.SetActive(isOpen);
+		cell.BusterBackGroundI.sprite = isLock ? LockSprite : UnlockSprite;
+		cell.MyB.interactable = isOpen;
 	}
 
 	public void ChangeBusterInCell(int busterNumber, Sprite currentSprite, int count)
 	{
-		Busters[busterNumber].DescIGO.SetActive(true);
-		Busters[busterNumber].DescI.sprite = currentSprite;
-		Busters[busterNumber].DescI.SetNativeSize();
+		BriffingBusterCell cell = Busters[busterNumber];
+		cell.DescIGO.SetActive(true);
+		cell.DescI.sprite = currentSprite;
+		cell.DescI.SetNativeSize();
 		// SetNativeSize first sizes the rect to the sprite, and the rect is then shrunk from that
 		// size: a 120 by 90 native icon ends up 40 by 30.
-		Busters[busterNumber].DescI.rectTransform.sizeDelta = new Vector2(Busters[busterNumber].DescI.rectTransform.rect.width / DIV_TO_SPRITE,
-			Busters[busterNumber].DescI.rectTransform.rect.height / DIV_TO_SPRITE);
-		Busters[busterNumber].CountTGO.SetActive(true);
+		Rect nativeRect = cell.DescI.rectTransform.rect;
+		cell.DescI.rectTransform.sizeDelta = new Vector2(nativeRect.width / DIV_TO_SPRITE, nativeRect.height / DIV_TO_SPRITE);
+		cell.CountTGO.SetActive(true);
 		// Concatenating with an empty string turns the count into its text, so 5 shows as "5".
-		Busters[busterNumber].CountT.text = string.Empty + count;
+		cell.CountT.text = string.Empty + count;
 	}
 
 	public void PlusAnimPlay(int numberBuster)
